The spoken date can only be built from the day number, the lowercase month name and the year. In Settings.xml there is no way to include the weekday or to say the day as an ordinal. A format such as "%W% %M% %O%" is read out with the percent tokens as literal text. Spoken dates should be able to sound natural, for example "friday march 22nd".

GetDate should support a %W% token for the lowercase weekday name and an %O% token for the day with its ordinal suffix. %D%, %M%, %Y% and the default format must keep working exactly as they do now.

GetDate builds the date from `dateFormat` by replacing three tokens. %D% becomes `DateTime.Now.Day` without padding, %M% becomes a name from the `inttomonth` array, and %Y% becomes the year. Any other text in the format is passed through untouched. Since this string is spoken by the "{08" date command, a user who writes a weekday or ordinal into the format gets the raw token read aloud. The closest they can get today is "march 22", which sounds flatter than how people actually say dates.

The fix belongs in GetDate, since that is where tokens are resolved. I add two tokens. %W% takes its name from a lowercase weekday array indexed by `(int)DateTime.Now.DayOfWeek`, where Sunday is 0. This matches the existing month array, so the spoken output stays consistently lowercase. %O% comes from a small helper that appends "st", "nd", "rd" or "th" to the day.

I considered padding the day or adding a numeric month instead. The ordinal and weekday are what speech actually benefits from. I also keep the helper beside GetArgs with the other string helpers, rather than inlining the suffix logic into GetDate.

For edge cases, the suffix rule must treat 11, 12 and 13 as "th" even though they end in 1, 2 and 3. The check `day % 100 < 11 || day % 100 > 13` guards that, and everything else falls back to "th". The new tokens cannot collide with the old ones. "%O%" and "%W%" contain none of "%D%", "%M%" or "%Y%", and none of the substituted values contains a percent sign, so no replacement can produce a new token. The default format "%D% %M% %Y%", which the "{08" handler sets and setDefaultSetting persists, uses none of the new tokens. Its output is therefore unchanged, and the stored setting needs no migration.

Here are two examples on a Friday, the 22nd of March. With format "%W% %M% %O%", the present code yields "%W% march %O%", and the new code yields "friday march 22nd". With format "%D% %M% %Y%", both versions yield "22 march " followed by the year. A test should pin the helper's output for 1, 2, 3, 4, 11, 12, 13, 21, 22, 23 and 31 ("1st" through "31st", with 11th to 13th). It should also check that GetDate with the default format still matches the old shape.

GetDate still calls DateTime.Now separately for each part, as it already does. A call exactly at midnight could therefore mix two days. That is an existing property, and I leave it alone here.

@@ -405,15 +405,21 @@
 
             String date = "";
             String[] inttomonth = { "january", "february", "march", "april", "may", "june", "july", "august", "september", "october", "november", "december" };
-            String day, month, year;
+            String[] inttoweekday = { "sunday", "monday", "tuesday", "wednesday", "thursday", "friday", "saturday" };
+            String day, month, year, weekday, ordinal;
 
             day = DateTime.Now.Day.ToString();
             month = inttomonth[DateTime.Now.Month - 1];
             year = DateTime.Now.Year.ToString();
-
-            // Tokens %D%, %M% and %Y% are substituted. The day is not padded and the month is a
-            // lowercase name; for example, "%M% %D%" gives "march 7".
+            weekday = inttoweekday[(int)DateTime.Now.DayOfWeek];
+            ordinal = GetOrdinal(DateTime.Now.Day);
+
+            // Tokens %D%, %O%, %W%, %M% and %Y% are substituted. The day is not padded, %O% is
+            // the day with its ordinal suffix, and the weekday and month are lowercase names; for
+            // example, "%M% %D%" gives "march 7" and "%W% %M% %O%" gives "friday march 7th".
             date = dateFormat.Replace("%D%", day);
+            date = date.Replace("%O%", ordinal);
+            date = date.Replace("%W%", weekday);
             date = date.Replace("%M%", month);
             date = date.Replace("%Y%", year);
 
@@ -657,6 +663,25 @@
             temp = temp.Replace("}", "");
 
             return temp.Split('-');
+        }
+
+        String GetOrdinal(int day) {
+
+            // 1, 2 and 3 take "st", "nd" and "rd" except in 11, 12 and 13; everything else takes
+            // "th". For example, 21 gives "21st" and 12 gives "12th".
+            String suffix = "th";
+
+            if (day % 100 < 11 || day % 100 > 13) {
+                if (day % 10 == 1) {
+                    suffix = "st";
+                } else if (day % 10 == 2) {
+                    suffix = "nd";
+                } else if (day % 10 == 3) {
+                    suffix = "rd";
+                }
+            }
+
+            return day.ToString() + suffix;
         }
 
         String GetCommandString(ISpeechPhraseInfo result, bool debugMode) {
